Dropping a mixed selection from the library onto the timeline loses clips. When the drag holds more than one type of record, only one type is inserted and the rest vanish without a word. A drop in which no id belongs to a file record is also treated as a valid insert, although there is nothing to place.

Every usable item in a drag should be inserted in one go, whatever its type. If nothing is usable, both the drag preview and the drop should report that the insert cannot be done. Single-type drags and plain id lists with usable records should behave as they do now.

The insert handler accepts its data in two shapes. One is a drag object whose DbRIDList entry is a dictionary from record type to a list of ids, and the other is a plain list of ids. The plain list is used whole. The dictionary is not: the handler takes the key at position 0, reads that one list, and never looks at the others. The comment beside it says so openly, so this is a known limit and not a slip in an index.

The effect is easy to follow with values. Suppose the dictionary holds type 1 with ids 5 and 7, and type 2 with id 9. Today the data becomes 5, 7, the loop makes at most two insert entries, and id 9 is never looked up. The command then runs with what it has, so nothing in this code tells the user that an item was left behind. With the new reading the ids become 5, 7, 9, and each one that has a file record gets its own entry in the same command.

It gets worse when the first type in the dictionary does not consist of file records. The loop skips any id whose object is not a DbFileRecord, so a drag whose first list is unusable ends with no entries at all, even if the second list is full of good clips. Reading all the types cures that case too, because the unusable ids simply drop out and the good ones remain.

The second weakness sits right after the loop. The result starts as a success, and only a missing id list turns it into an error. If the list exists but no id resolves to a file record, the insert command still runs with no entries, and CanDo becomes whatever that empty command returns. Take a plain list holding only 42, where 42 has no file record: today the command is executed with nothing in it. I want that case to set CanDo to false and never reach ExecuteCommand, in simulation as well as in the real run.

I considered looping over the dictionary inside the handler and running one command per type. That would be a poor fit, because each command would carry the same Position and the same TrackIndex, so the groups would compete for one spot, and a single drop would probably turn into several undo steps. One command with all the entries keeps the drop a single action and leaves the placing of consecutive entries to the command, as it already does for several ids of one type.

The handler is doing three jobs in one stretch: finding the ids, resolving them to records, and deciding how long each item should be. I prefer to give each job its own small private method. Then the handler can ask for the records first, know how many there are, and set CanDo from that count before anything is executed. Patching the existing loop with a counter would also work, but it would leave the drag format tangled up with the length rules, and that tangle is what makes the one-type limit easy to overlook.

Order matters on a timeline. Within one type the ids keep the order of their list. Across types I follow the enumeration order of the dictionary, which is the same order that decides which type counts as first today. A single-type drag therefore produces exactly the same sequence of entries as now. A mixed drag comes out grouped by type and not in the order the user picked the items, because the dictionary carries no order that spans types. I accept that, since recovering the order would need a different drag format.

The length rules stay the same. A picture gets a start of 0 and 2 seconds aligned to the frame length. Anything else gets an unassigned start and the record's own Duration. Between those two branches there is a third one that uses a selected source range, but both of its bounds are local variables set to MTime.Unassigned and never given another value, so its condition should never hold. I drop that branch along with the two variables, because carrying it into a new method would only preserve something that has no input.

The same goes for the hint text. It is read from the drag object into a local string that the handler never passes to the command or tests, so it does not affect the insert, and I leave it out of the new reading. The track lookup I keep where it is. Its result does not matter to my change either, but it dereferences Sequence, and I don't want to alter what happens there as a side effect.

Some odd inputs need a decision. An empty dictionary makes ElementAt(0) throw today; with all lists joined it yields an empty id list, no records, and a refusal. A null list under one type is skipped, so it does not spoil the ids of the other types. A drag object without the expected dictionary still yields null and still returns the error result straight away. I do not remove duplicates: a plain list that names an id twice gives two entries today, and that should not change.

I do not return early when there are no usable records. The end of the handler sets IsScrubbing to false on a real run, and today that happens even when the command had no entries. An early return would leave scrubbing switched on after a refused drop, which would be a new fault in place of the old one. Setting CanDo to false and letting the existing check skip the execution keeps that release intact, and the comment above it should say that it covers this case.

One thing still has to be checked outside this handler. A mixed drag can now hand the insert command records of kinds that never arrived together before, all aimed at one track. The command probably judges whether each record suits the track, and if it rejects the whole batch for one misfit, the user sees a refusal where part of the selection used to go in. I find that acceptable, because a clear refusal is more honest than a silent partial insert, but the behaviour deserves a look in practice.

Tests should pin down the mixed drag first: two types with known file records must give one command whose entries cover every id, in list order within each type. A second case should put a type without file records in front of a usable one and expect the usable one to be inserted. A third should use ids that resolve to nothing and expect CanDo false for both simulateIt and doIt, with no command executed, and IsScrubbing false after the doIt run.

Alongside those, a few cases should hold the present behaviour still. A single-type drag and a plain list with the same ids should give the same entries as each other. A picture should keep its aligned 2-second length, and another record its own Duration. An id without a record in the middle of a good list should be skipped without disturbing its neighbours. The creation of commands and the asset query would probably need stand-ins for this, so how easily these cases fit the existing test setup remains to be checked.

@@ -153,12 +153,13 @@
 
         /// <summary>
         /// Builds one insert command from dragged library data or a plain id list, and places it at
-        /// the frame-aligned drop time on the target track.
+        /// the frame-aligned drop time on the target track. A drag may mix record types; all of its
+        /// file records go into the same command. Without any file record the insert is refused.
         /// </summary>
         private IEditActionResult DoEditAction_InsertClip(EditActionType actionType, EditActionParameterBase parameter)
         {
-            // Starts as success so the command is executed at the end; only missing data turns it
-            // into an error.
+            // Starts as success, which is also the answer to cancel. Missing data, or data without
+            // any file record, turns it into an error before the command is executed.
             IEditActionResult result = EditActionResultBase.SuccessResult;
             if (actionType == EditActionType.cancel)
             {
@@ -175,27 +176,7 @@
             MTime position = new MTime(param.ToTime).Align(frameLength);
             ISequenceInsertCommand insertCommand = CreateCommand<ISequenceInsertCommand>();
 
-            string hint = "";
-            IList<uint> data = null;
-            // The data comes in one of two shapes. The first is a drag IDataObject whose DbRIDList
-            // entry maps a record type to ids. The second is an IList<uint> of ids passed
-            // directly.
-            if (param.Data is IDataObject)
-            {
-                Dictionary<int, List<uint>> dict = DataObjectHelper.GetData(param.Data as IDataObject, DragDropFormats.DbRIDList) as Dictionary<int, List<uint>>;
-                if (dict != null)
-                {
-                    // Only the first record type in the drag data is used; the other entries are
-                    // ignored.
-                    int type = dict.Keys.ElementAt(0);
-                    data = dict[type];
-                }
-                hint = DataObjectHelper.GetData(param.Data as IDataObject, DragDropFormats.InsertClipHint) as string;
-            }
-            else if (param.Data is IList<uint>)
-            {
-                data = param.Data as IList<uint>;
-            }
+            IList<uint> data = GetInsertRecordIds(param.Data);
 
             // Without ids the insert is refused in every mode, including simulation.
             if (data == null)
@@ -203,48 +184,18 @@
                 return EditActionResultBase.ErrorResult;
             }
 
-            MTime selSourceStart = MTime.Unassigned;
-            MTime selSourceEnd = MTime.Unassigned;
-
             ITrack track = Sequence.GetTrack(param.ToTrackIndex);
 
-            // The asset query is fetched once and reused for every id in the loop.
-            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
-
-            // Each known id adds at most one insert entry, in the order of the id list.
-            foreach (uint recordID in data)
-            {
-                RecordInsertInfo recordInfo = null;
-                DbFileRecord record = query.GetDbObject(recordID) as DbFileRecord;
-                // Ids with no file record are skipped, so an all-unknown list inserts nothing but
-                // still runs the command.
-                if (record == null)
-                {
-                    continue;
-                }
-
-                if (record.AssetType == DbAssetManager.PictureAsset)
-                {
-                    // Pictures get a fixed 2-second length, snapped to frames.
-                    MTime duration = new MTime(2).Align(frameLength);
-                    recordInfo = new RecordInsertInfo(record.Guid, new MTime(0), duration);
-                }
-                else if (selSourceStart.IsAssigned && selSourceEnd.IsAssigned && selSourceEnd - selSourceStart > 0)
-                {
-                        recordInfo = new RecordInsertInfo(record.Guid, selSourceStart, selSourceEnd - selSourceStart);
-                }
-                else
-                {
-                        // Otherwise the whole record is inserted: the in-point stays unassigned
-                        // and the length is the record's own Duration.
-                        recordInfo = new RecordInsertInfo(record.Guid, MTime.Unassigned, record.Duration);
-                }
-
-                if (recordInfo != null)
-                {
-                    insertCommand.AddInsertInfo(recordInfo);
-                }
-            }
+            // Each file record adds one insert entry, in the order of the id list.
+            List<DbFileRecord> records = GetInsertRecords(data);
+            foreach (DbFileRecord record in records)
+            {
+                insertCommand.AddInsertInfo(CreateInsertInfo(record, frameLength));
+            }
+
+            // There is nothing to place without a file record. The handler does not return here,
+            // because a real drop still has to end scrubbing below.
+            result.CanDo = records.Count > 0;
 
 
 
@@ -269,14 +220,14 @@
             insertCommand.Aspect = aspect;
             insertCommand.Simulate = actionType == EditActionType.simulateIt;
 
-            // CanDo still holds the success set at the start, so once ids are found the command
-            // always runs.
+            // CanDo is false here when no id gave a file record; an empty command is never run.
             if (result.CanDo)
             {
                 result.CanDo = this.ExecuteCommand(insertCommand,actionType == EditActionType.simulateIt);
             }
 
-            // Scrubbing ends only on the real insert, not during a drag preview.
+            // Scrubbing ends only on the real insert, not during a drag preview. It also ends when
+            // the drop held no file record and no command was run.
             if (actionType != EditActionType.simulateIt)
             {
                 this.IsScrubbing = false;
@@ -284,6 +235,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the ids to insert. The data is either a drag IDataObject whose DbRIDList entry maps
+        /// a record type to ids, or an IList of ids passed directly. Null means it is neither.
+        /// </summary>
+        private static IList<uint> GetInsertRecordIds(object data)
+        {
+            IDataObject dragData = data as IDataObject;
+            if (dragData == null)
+            {
+                return data as IList<uint>;
+            }
+
+            Dictionary<int, List<uint>> idsByType = DataObjectHelper.GetData(dragData, DragDropFormats.DbRIDList) as Dictionary<int, List<uint>>;
+            if (idsByType == null)
+            {
+                return null;
+            }
+
+            // The types follow each other in dictionary order; within a type the ids keep the order
+            // of their list.
+            return idsByType.Values.Where(ids => ids != null).SelectMany(ids => ids).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the file records of the ids, in the same order. Ids with no file record are
+        /// skipped, so the list can be empty.
+        /// </summary>
+        private static List<DbFileRecord> GetInsertRecords(IList<uint> recordIDs)
+        {
+            List<DbFileRecord> records = new List<DbFileRecord>();
+
+            // The asset query is fetched once and reused for every id in the loop.
+            IAssetDbQuery query = PublicInterface.Get<IAssetDbQuery>();
+            foreach (uint recordID in recordIDs)
+            {
+                DbFileRecord record = query.GetDbObject(recordID) as DbFileRecord;
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Pictures get a fixed 2-second length, snapped to frames. Any other record is inserted
+        /// whole: the in-point stays unassigned and the length is the record's own Duration.
+        /// </summary>
+        private static RecordInsertInfo CreateInsertInfo(DbFileRecord record, double frameLength)
+        {
+            if (record.AssetType == DbAssetManager.PictureAsset)
+            {
+                MTime duration = new MTime(2).Align(frameLength);
+                return new RecordInsertInfo(record.Guid, new MTime(0), duration);
+            }
+
+            return new RecordInsertInfo(record.Guid, MTime.Unassigned, record.Duration);
         }
 
         /// <summary>
